The stationary spawner loses track of stuns that arrive at awkward moments. A stun taken while it waits for the player is not worked off until the player walks into range. The NPC then plays its alert, goes into recovery and has to start over. A stun taken during recovery lets the cycle finish while the NPC is still stunned, so the alert can play mid-stun. A stun should take over at any point, run its full length and lead into one full recovery, wherever the player stands. The ordinary alert, spawn, self-stun and recovery rhythm must keep its timing.

The controller describes where it is in its cycle with five booleans, _spawnCompleted, _alertingCompleted, _spawning, _stunned and _recovering, and with four time stamps beside them. Only a handful of combinations mean anything, but nothing stops the others from occurring. The ordinary cycle passes through the sensible ones in order, so it works. An external stun can land at any time, and that is where the flags fall out of step.

The cause sits in DoStun. It clears _spawning and _alertingCompleted, sets _stunned and stamps _lastTimeStunned, but it touches neither _spawnCompleted nor _recovering. A stun that arrives while the NPC waits therefore leaves it both waiting and stunned, and one that arrives during recovery leaves it both recovering and stunned. DoUpdate then acts on both halves of the contradiction.

Take the waiting case first. DoUpdate returns as soon as _spawnCompleted is true and the player is out of range, before it reaches the stun handling. Suppose the player stuns the NPC at 20 s from 15 units away, with the default range of 10 and stun length of 4. The squared distance is 225 against 100, so every update returns early and _stunned stays true long after 24 s.

If the player then walks into range at 40 s, the present code sets the Alert trigger, clears _spawnCompleted and falls into the stun block in the same update. As 40 is greater than 24, it sets Reset and begins a recovery. That ends just after 41 s, the next update plays Alert again, and the spawn comes only after about 41.5 s. The player sees a false start caused by a stun that should have been over 16 s earlier.

The recovery case is quieter but just as wrong. Say a self-stun at 10 s gives way to recovery at about 14 s, and another stun lands at 14.5 s. Both _stunned and _recovering are now true. The recovery check passes just after 15 s and sets _spawnCompleted, although the stun is due to last until 18.5 s. With the player in range, the next update fires Alert in the middle of the stun and then holds still, and the real alert has to play again around 19.5 s.

I could patch the two cases by having DoStun also clear _spawnCompleted and _recovering. That would cure both, but it keeps a design in which every transition has to remember every flag, and forgetting two of them is exactly what went wrong here. The phases exclude one another, so one value holding the current phase says what the code means and makes the contradictory combinations impossible to express.

So I introduce a private SpawnerPhase enum with Waiting, Alerting, Spawning, Stunned and Recovering, held in _phase, plus one _phaseStartTime. Every length is measured from the moment its phase began and only one phase runs at a time, so the four stamps collapse into one. A small EnterPhase method sets both together, which means no transition can change the phase and forget the clock.

DoStun then becomes a plain takeover: whatever was running is replaced by Stunned. The check that plays the Stunned trigger only on entry has to read the old phase, so it stays ahead of the EnterPhase call. A second stun during a stun still restarts the clock without replaying that trigger, because _phase is already Stunned when the check runs while EnterPhase stamps a new start time.

With the new lines, the stun at 20 s puts the NPC into Stunned, and DoUpdate gets past the waiting return because the phase is no longer Waiting. Recovery starts just after 24 s and waiting resumes just after 25 s, with the player still 15 units away. When the player arrives at 40 s there is a single alert, and the spawn follows just after 40.5 s. In the second example the stun at 14.5 s ends recovery at once, holds until 18.5 s, and recovery runs until about 19.5 s. Only then does the alert play, so the spawn still comes around 20 s, without the stray Alert.

The ordinary rhythm has to survive untouched, and a few details matter for that. On the update that notices the player, the present code goes on to turn towards them immediately, so I let the waiting check fall through into the alert block instead of returning. The alert block turns first and then tests _alertLength, which keeps the last bit of turning on the update that spawns. The time comparisons remain strict, and the lengths of 0.5 s, 1 s and 1 s are unchanged.

When the alert runs out I enter Spawning before setting Attack and calling DoSpawn. If the spawned object were to stun this NPC from its own startup code, entering the phase afterwards would overwrite Stunned with Spawning and the stun would be lost. The present code tolerates that situation because _stunned is a separate flag, so the order is worth getting right. Attack is still set before the object is instantiated.

A _stunLength of 0 deserves a look, since DoStun then skips both the triggers and StunFor. It still enters Stunned, and the next update at a later time moves on to Recovering, as the doc comment promises in terms of flags; that wording needs to speak of the phase instead. What differs is a stun taken while waiting out of range: it now sets Reset and spends the one-second recovery straight away, where today it lingers until the player shows up.

Two visible differences follow for anything watching the animator. Reset now fires after a stun taken out of range, and SetTargetSpeed(0) is applied during that stun and its recovery. Both are what the code already does for a stun in the middle of a cycle, so I regard them as part of the fix. I am assuming DoUpdate keeps being called during a stun, which is probable given that the stun block exists at all, but it should be checked against whatever drives the element. The serialized fields keep their names, so existing prefabs should be unaffected.

A test should pin the two awkward stuns and the plain cycle. For the first, stun the NPC with the player out of range, let five seconds and a little more pass, bring the player in, and expect exactly one Alert and a spawn just over half a second later. For the second, stun during recovery with the player in range and expect no Alert until a full stun and a full recovery have gone by. The plain cycle should yield one spawn per alert, with the self-stun one second after it. A stun during the alert should also prevent that cycle's spawn, as it does now.

@@ -1,10 +1,10 @@
 /*
  * Runs a rooted enemy that, once the player comes within _spawnRange, plays an alert, spawns one
- * copy of _spawnGameObject and then stuns itself. DoUpdate tracks these phases with boolean flags
- * and time stamps. With the defaults, the alert lasts 0.5 s, the spawn comes right after, the
- * self-stun follows 1 s later and lasts 4 s, and a 1 s recovery ends by setting _spawnCompleted so
- * the range check can start the next cycle. External stuns arrive through WasStunnedEvent and take
- * the same DoStun path.
+ * copy of _spawnGameObject and then stuns itself. DoUpdate works through these steps as a single
+ * _phase and times each one from the moment it was entered. With the defaults, the alert lasts
+ * 0.5 s, the spawn comes right after, the self-stun follows 1 s later and lasts 4 s, and a 1 s
+ * recovery leads back to waiting, where the range check can start the next cycle. External stuns
+ * arrive through WasStunnedEvent, take the same DoStun path and replace whatever phase was running.
  */
 using Playful.SuperLucky.Gameplay.Player;
 using Playful.SuperLucky.Interactions;
@@ -14,6 +14,21 @@
 {
     public class NpcStationarySpawnerController : NPCControllerElement
     {
+        /// <summary>
+        /// The steps of one cycle, in order. A stun can enter Stunned from any of them.
+        /// </summary>
+        private enum SpawnerPhase
+        {
+            /// <summary>Idle; the range check runs only in this phase.</summary>
+            Waiting,
+            /// <summary>Turning towards the player before the spawn.</summary>
+            Alerting,
+            /// <summary>The copy is out; the self-stun is still to come.</summary>
+            Spawning,
+            Stunned,
+            Recovering
+        }
+
         [SerializeField] private GameObject _spawnGameObject;
         [SerializeField] private Vector3 _spawnPositionOffset;
         [SerializeField] private float _spawnRange = 10f;
@@ -22,22 +37,12 @@
         private GameObject _spawnTarget;
 
         private float _delayAfterAlert = 1f;
-        /// <summary>
-        /// True while waiting for the player; the range check runs only in this phase.
-        /// </summary>
-        private bool _spawnCompleted = true;
-        private bool _alertingCompleted = false;
-        private bool _spawning = false;
-        private bool _stunned = false;
-        private bool _recovering = false;
+        private SpawnerPhase _phase = SpawnerPhase.Waiting;
+        private float _phaseStartTime;
 
-        private float _lastTimeAlertStarted;
         private float _alertLength = 0.5f;
-        private float _lastTimeStunned;
         private float _spawningTime = 1f;
-        private float _lastTimeSpawningStarted;
         private float _recoveryLength = 1f;
-        private float _lastTimeRecoveryStarted;
 
         private void Start()
         {
@@ -50,21 +55,28 @@
         }
 
         /// <summary>
+        /// Replaces the current phase and restarts its clock. Entering the phase that is already
+        /// running only restarts the clock.
+        /// </summary>
+        private void EnterPhase(SpawnerPhase phase)
+        {
+            _phase = phase;
+            _phaseStartTime = Time.time;
+        }
+
+        /// <summary>
         /// The Stunned trigger plays only on entry to a stun. With _stunLength 0 the NPC is not
-        /// actually stunned, but the flags still change, so recovery can begin on the following
+        /// actually stunned, but the phase still changes, so recovery can begin on the following
         /// update.
         /// </summary>
         private void DoStun()
         {
-            if (!_stunned && _stunLength > 0)
+            if (_phase != SpawnerPhase.Stunned && _stunLength > 0)
             {
                 NPC.Visual.Animator.SetTrigger("Stunned");
             }
 
-            _spawning = false;
-            _stunned = true;
-            _alertingCompleted = false;
-            _lastTimeStunned = Time.time;
+            EnterPhase(SpawnerPhase.Stunned);
             if (_stunLength > 0)
             {
                 NPC.StunFor(_stunLength);
@@ -84,72 +96,58 @@
         {
             // Starts a cycle when the player is within _spawnRange, comparing squared 3D distance
             // (10 becomes 100).
-            if (_spawnCompleted)
+            if (_phase == SpawnerPhase.Waiting)
             {
                 if (Vector3.SqrMagnitude(PlayerController.Instance.transform.position - transform.position) < _spawnRange * _spawnRange)
                 {
                     _spawnTarget = PlayerController.Instance.gameObject;
-                    _spawnCompleted = false;
+                    EnterPhase(SpawnerPhase.Alerting);
                     NPC.Visual.Animator.SetTrigger("Alert");
-                    _lastTimeAlertStarted = Time.time;
                 }
             }
 
-            if (_spawnCompleted)
+            if (_phase == SpawnerPhase.Waiting)
             {
                 return;
             }
 
             // Stun and recovery hold the NPC still. Recovery begins once the stun time has passed,
             // and the cycle ends _recoveryLength later.
-            if (_stunned || _recovering)
+            if (_phase == SpawnerPhase.Stunned || _phase == SpawnerPhase.Recovering)
             {
                 NPC.SetTargetSpeed(0);
-                if (_stunned && Time.time > _lastTimeStunned + _stunLength)
+                if (_phase == SpawnerPhase.Stunned && Time.time > _phaseStartTime + _stunLength)
                 {
-                    _stunned = false;
-                    _recovering = true;
+                    EnterPhase(SpawnerPhase.Recovering);
                     NPC.Visual.Animator.SetTrigger("Reset");
-                    _lastTimeRecoveryStarted = Time.time;
                 }
-                if (_recovering && Time.time > _lastTimeRecoveryStarted + _recoveryLength)
+                else if (_phase == SpawnerPhase.Recovering && Time.time > _phaseStartTime + _recoveryLength)
                 {
-                    _recovering = false;
-                    _spawnCompleted = true;
+                    EnterPhase(SpawnerPhase.Waiting);
                 }
                 return;
             }
 
             // Faces the player at 360° per second until the spawn starts.
-            if (!_spawning)
+            if (_phase == SpawnerPhase.Alerting)
             {
                 Vector3 target = _spawnTarget.transform.position - transform.position;
                 target.y = 0;
 
                 NPC.transform.rotation = Quaternion.RotateTowards(NPC.transform.rotation, Quaternion.LookRotation(target, Vector3.up), 360 * Time.deltaTime);
-            }
 
-            if (!_alertingCompleted && Time.time > _lastTimeAlertStarted + _alertLength)
-            {
-                _alertingCompleted = true;
-            }
-
-            if (!_alertingCompleted)
-            {
-                return;
-            }
-
-            if (!_spawning && !_stunned)
-            {
-                NPC.Visual.Animator.SetTrigger("Attack");
-                DoSpawn();
-                _spawning = true;
-                _lastTimeSpawningStarted = Time.time;
+                // The phase changes before the spawn, so a stun caused by the new object is kept.
+                if (Time.time > _phaseStartTime + _alertLength)
+                {
+                    EnterPhase(SpawnerPhase.Spawning);
+                    NPC.Visual.Animator.SetTrigger("Attack");
+                    DoSpawn();
+                }
             }
 
             // One _spawningTime after spawning, the NPC stuns itself, which is what ends each
             // cycle.
-            if (!_stunned && Time.time > _lastTimeSpawningStarted + _spawningTime)
+            if (_phase == SpawnerPhase.Spawning && Time.time > _phaseStartTime + _spawningTime)
             {
                 DoStun();
             }
